The four-letter keypad in this stage only counts forward. Each coloured button moves its letter one step along the ten-letter list. If a player goes one step past the letter they want, they have to tap nine more times to get back to it. There is also no quick way to wipe an entry and start over.

Each of the four letters should also be able to step backwards, wrapping from the first letter to the last. A single clear action should put all four letters back to their starting position.

The existing forward buttons and the answer check must behave exactly as they do now.

The keypad in this stage uses four counters, key1Cnt to key4Cnt, and four UILabel fields, key1num to key4num. The field comment says each counter indexes the keys array, which has ten entries numbered 0 to 9. It also says each counter's tap handler sets its label to keys[counter]. The handlers that exist today only go one way. TenkeyCheck then compares the four label texts with keys[1], keys[5], keys[7] and keys[3]. Its own comment says that from fresh counters this takes 1, 5, 7 and 3 taps on buttons 1 to 4.

The weakness comes from the forward-only cycle. The counter moves up by one per tap and wraps only once it reaches the end of the ten entries. Any overshoot therefore costs almost a full lap. Take button 3 with key3Cnt at 7 and the label showing "u", which is the letter the answer needs. One extra tap moves it to 8, showing "w". With forward taps only, the player needs nine more taps to reach "u" again. Button 1 has the same problem: its answer letter is "b" at index 1. If it overshoots to "c" at index 2, the player has to go all the way through "y" and back round to "a". Nothing lets a player retreat one letter. Nothing lets them reset the panel either, apart from tapping every button until it wraps.

I want to add a backward step for each of the four buttons and one clear action. The forward handlers, TenkeyCheck and the solution stay as they are. That way the scene can get extra buttons without any change in how the existing ones respond.

The obvious alternative is to fold all four forward handlers into one shared helper and add a direction argument. I am choosing not to do that here. The forward handlers are public methods that the scene's buttons probably call by name. Rewriting them would touch behaviour the task says must stay identical. The file is also written in a deliberately parallel style: four near-identical handlers, four near-identical drawer toggles. A backward handler written the same way is easy to check against its forward twin, and it leaves every existing line where it is.

Each backward handler mirrors the forward wrap. It plays the same "テンキー音" sound. If its counter is above 0, it decrements the counter. Otherwise it sets the counter to 9. In both cases it writes keys[counter] into the label. I use 9 rather than deriving the bound from keys.Length because the forward handlers use 9 as their turning point. Both directions should wrap at the same pair of indices, 9 and 0. If someone later changes the keys array, they will have to touch both directions either way. Matching literals keep that obvious.

Going back from a fresh counter of 0 gives key1Cnt = 9 and the label "y". That is the letter a forward-only player reaches only after nine taps. In the overshoot example, key3Cnt goes from 8 back to 7 and the label returns to "u" in one tap instead of nine.

The clear action plays the same keypad sound. It sets all four counters to 0 and all four labels to keys[0]. Setting both the counter and the label matters because TenkeyCheck reads the label text, not the counter. If a handler changed only one of them, the label and counter would drift apart. The next forward or backward tap would then jump from the counter's value, not from the letter on screen. Writing keys[counter] right after setting the counter keeps them in step, the same way every forward handler does.

I am not making clear depend on whether "テンキーOK" is already set. The drawer it unlocks stays unlocked through that Session flag, and TapShelfLeftUnder checks only that flag, not the labels. So wiping the labels after a correct entry cannot re-lock anything. It only changes what the keypad shows.

I am not touching TenkeyCheck's logic either. A wrong entry still produces only the sound. A correct entry still closes and reopens "ClubShelfLeftSt6", shows the lower-left drawer and stores "テンキーOK". The only change inside it is its comment, which now also covers the backward route. From fresh counters, the backward path to keys[1] is 0 to 9 and then down to 1, which is nine taps. Reaching keys[5] takes five taps, keys[7] three and keys[3] seven. The comment will give 9, 5, 3 and 7 taps on the back buttons next to the existing 1, 5, 7 and 3 forward taps.

The field comment on the counters also becomes incomplete once counters can move down or be reset. I am rewording it to say that the forward and back handlers move a counter by one and wrap between 9 and 0, and that the clear handler returns all four counters to 0. The rest of the comment stays true.

For placement, I am putting each backward handler directly after its forward handler, so button 1's pair sits together, then button 2's, and so on. Each gets a section comment in the same Japanese style as the colour comments above the forward handlers. The clear handler goes after TenkeyCheck, so everything that belongs to the keypad stays grouped before the driver pickup. All the new handlers are public and take no arguments, like the existing tap handlers. That is probably what the scene's button events need to bind to them. The new buttons still have to be added in the scene and pointed at these methods. Until then nothing in play changes. The stage is built through StageSkeleton.Build with this manager type, and that call does not depend on any of these handlers.

There are a few edge cases. A backward tap on a counter at 0 must land on 9, not -1, because -1 would throw on the keys index. The decrement-else-9 branch guarantees that. A forward tap on a counter at 9 still lands on 0 because that code is untouched. Mixed sequences stay consistent because both directions write the label from the counter each time. For example, forward, back, back from 0 gives 1, then 0, then 9, and the label reads "b", "a", "y". Clear after any sequence leaves every counter at 0 and every label "a".

A test should pin down both wraps: one back tap from 0 shows "y", and one forward tap from 9 shows "a". It should check that four back-button sequences of 9, 5, 3 and 7 taps from fresh counters make TenkeyCheck set "テンキーOK". It should check that a mixed sequence ending on indices 1, 5, 7 and 3 does the same. Finally, it should check that clear brings every label back to keys[0], so that TenkeyCheck then fails and does not set the flag on that panel.

@@ -57,8 +57,9 @@
 	private UILabel key3num = null;
 	private UILabel key4num = null;
 	/// <summary>
-	/// Each counter indexes the keys array (ten entries, 0 to 9), and its tap handler sets its
-	/// label to keys[counter].
+	/// Each counter indexes the keys array (ten entries, 0 to 9). Its forward and back tap
+	/// handlers move it by one, wrapping between 9 and 0, and set its label to keys[counter].
+	/// The clear handler returns all four counters to 0.
 	/// </summary>
 	private int key1Cnt = 0;
 	private int key2Cnt = 0;
@@ -297,6 +298,21 @@
 		}
 	}
 
+	// アップ画面テンキーの紫ボタン 戻し
+	public void TapUpTenkey1Back()
+	{ 
+		AudioController.Play ("テンキー音");
+		// Reverse of TapUpTenkey1: the counter steps back before the label is written, and at 0
+		// it wraps to 9, so one tap from a fresh counter shows keys[9].
+		if ( key1Cnt>0 ){
+			key1Cnt --;
+			key1num.text = keys[key1Cnt];
+		}else {
+			key1Cnt = 9;
+			key1num.text = keys[key1Cnt];
+		}
+	}
+
 	// アップ画面テンキーの赤ボタン
 	public void TapUpTenkey2()
 	{ 
@@ -311,6 +327,20 @@
 		}
 	}
 
+	// アップ画面テンキーの赤ボタン 戻し
+	public void TapUpTenkey2Back()
+	{ 
+		AudioController.Play ("テンキー音");
+		// Same reverse cycle as TapUpTenkey1Back, for the second label.
+		if ( key2Cnt>0 ){
+			key2Cnt --;
+			key2num.text = keys[key2Cnt];
+		}else {
+			key2Cnt = 9;
+			key2num.text = keys[key2Cnt];
+		}
+	}
+
 	// アップ画面テンキーの黄ボタン
 	public void TapUpTenkey3()
 	{ 
@@ -325,6 +355,20 @@
 		}
 	}
 
+	// アップ画面テンキーの黄ボタン 戻し
+	public void TapUpTenkey3Back()
+	{ 
+		AudioController.Play ("テンキー音");
+		// Same reverse cycle as TapUpTenkey1Back, for the third label.
+		if ( key3Cnt>0 ){
+			key3Cnt --;
+			key3num.text = keys[key3Cnt];
+		}else {
+			key3Cnt = 9;
+			key3num.text = keys[key3Cnt];
+		}
+	}
+
 	// アップ画面テンキーの緑ボタン
 	public void TapUpTenkey4()
 	{ 
@@ -339,13 +383,28 @@
 		}
 	}
 
+	// アップ画面テンキーの緑ボタン 戻し
+	public void TapUpTenkey4Back()
+	{ 
+		AudioController.Play ("テンキー音");
+		// Same reverse cycle as TapUpTenkey1Back, for the fourth label.
+		if ( key4Cnt>0 ){
+			key4Cnt --;
+			key4num.text = keys[key4Cnt];
+		}else {
+			key4Cnt = 9;
+			key4num.text = keys[key4Cnt];
+		}
+	}
+
 	// テンキー文字チェック
 	public void TenkeyCheck()
 	{
 		AudioController.Play ("テンキー音");
 		// Compares the label texts, not the counters, with keys[1], keys[5], keys[7] and keys[3].
-		// From fresh counters that takes 1, 5, 7 and 3 taps on buttons 1 to 4. On success it opens
-		// the lower-left drawer and stores "テンキーOK"; a wrong entry gives only the sound.
+		// From fresh counters that takes 1, 5, 7 and 3 taps on buttons 1 to 4, or 9, 5, 3 and 7
+		// taps on their back buttons. On success it opens the lower-left drawer and stores
+		// "テンキーOK"; a wrong entry gives only the sound.
 		if (key1num.text == keys [1] && key2num.text == keys [5] && key3num.text == keys [7] && key4num.text == keys [3] ) {
 			GetUpScreen.SelectUpScreenClose ("ClubShelfLeftSt6");
 			GetUpScreen.OnUpScreen ("ClubShelfLeftSt6", true);
@@ -356,6 +415,22 @@
 
 			Session.SetBoolean ("テンキーOK", true);
 		}
+	}
+
+	// アップ画面テンキーのクリアボタン
+	public void TapUpTenkeyClear()
+	{
+		AudioController.Play ("テンキー音");
+		// Puts all four counters back to 0 and their labels to keys[0]. "テンキーOK" is left as it
+		// is, so an already opened drawer stays unlocked.
+		key1Cnt = 0;
+		key1num.text = keys[key1Cnt];
+		key2Cnt = 0;
+		key2num.text = keys[key2Cnt];
+		key3Cnt = 0;
+		key3num.text = keys[key3Cnt];
+		key4Cnt = 0;
+		key4num.text = keys[key4Cnt];
 	}
 
 	// ドライバタップ
